When a tab is dragged along its strip and the pointer drifts off the strip sideways to it, above or below a horizontal strip for instance, and no listener takes the drag over, the dragged tab keeps sliding with the pointer but the other tabs stop making way. Dropping it there gives none of the reordering its position suggests. The neighbours should keep shuffling according to where the dragged tab sits along the strip, however far the pointer is from it on the other axis, in horizontal and vertical strips alike. Drags that stay on the strip should reorder as they do today.

The handler does two things on every move once a drag is under way. It works out `_dragOffset`, the leading edge of the dragged tab along the strip, and clamps it to the range the panel allows. Then it looks through the other tabs of the same layout kind for one that the dragged tab has moved over, and adjusts the sort orders. The first part reads only one coordinate of the pointer. The second part should do the same, and it does not.

The cause is in how the hit test is built. For a horizontal strip the code takes `position`, swaps its X for the leading or trailing edge of the dragged tab, and asks `bounds.Contains(position)`. The Y is still the raw pointer Y in panel coordinates. So a neighbour counts as hit only while the pointer itself is within that neighbour's vertical extent. The vertical branch has the mirrored flaw, with the pointer's X left in the point. In both cases the edge may be squarely over a neighbour and the test still says no.

This is easy to reach. `TabDragStarting` is raised when the pointer leaves the strip, but the drag ends there only when the event is canceled and a press callback is supplied. In every other case the in-strip drag is meant to go on, and the comment beside that check says so. From then on the pointer is off the strip, the offset still follows it, and the neighbours are frozen. Sort orders are what the drop is matched against, so a release there does not put the tab where it was drawn.

A concrete case uses the numbers already in the comment below the hit test. The dragged tab has order 0 and a width of 100, and the target has order 2 and spans X 100 to 200; say it spans Y 0 to 30. With an offset of 70 the trailing edge is at 170. If the pointer is at Y 15, the point is (170, 15), it lies inside the bounds, 170 is past the 60% mark at 160, and the new order is 2. If the pointer is at Y 50, the point is (170, 50), `Contains` is false, and nothing moves. With the new lines only 170 is compared with 100 and 200, so both pointer positions give order 2.

The backward direction behaves the same way. Take a dragged tab of order 1 with an offset of 30, and a target of order 0 spanning X 0 to 100 and Y 0 to 30. The leading edge at 30 is short of the 40% mark at 40, so the dragged tab should take the target's place. With the pointer at Y -20 the present test checks (30, -20) and rejects it; the new test checks 30 against 0 and 100 and accepts it.

One alternative is to clamp the pointer's cross-axis coordinate into the panel before the loop. That keeps `Contains`, but a tab need not fill the panel's whole thickness, so a clamped point could still miss a slightly shorter tab. Substituting the centre of each neighbour's bounds would work, yet it only builds a point whose second coordinate is guaranteed to pass. Since that coordinate carries no information here, I prefer to drop it and compare along the axis directly.

Doing so also lets the two orientation branches collapse into one. They differ only in whether they read X and width or Y and height, so two small static helpers, `GetAxisPosition` and `GetAxisExtent`, cover them. The clamping code just above makes the same choice by hand, and it can use the helpers too, which keeps the offset and the hit test agreeing on what the axis is. The `extent` computed there is the dragged tab's own width or height, exactly what the trailing edge needs, so the loop reuses it.

The direction test moves up as well. Today the branches ask whether the dragged tab's order is at or after the neighbour's, and a few lines later `isMovingForward` asks the opposite question with `<`. These are exact complements, so computing `isMovingForward` first and using it to choose the edge and the 0.6 or 0.4 fraction changes no outcome. Equal orders still take the leading edge and the 40% mark.

The boundaries deserve care. `Rect.Contains` in Avalonia includes both ends, and I keep that: an edge exactly at the start or the end of a neighbour is still over it. This matters at the ends of the strip, where the clamp can leave the dragged tab's edge exactly on the outer edge of the first or last tab. A strict comparison there would make the end positions harder to reach.

Dropping the cross axis does open one gap. A tab with empty bounds at the origin, such as one that has not been arranged yet, is practically never hit today because the pointer would have to be at exactly zero on the other axis as well. With a single-axis test, a dragged tab clamped to offset 0 would match it every time. I therefore skip any neighbour whose extent along the strip is zero, since there is nothing to move over.

No signature that other code can reach changes, and `GetDragOffset` keeps returning the same clamped value, because the offset formula is the same one expressed through the helpers. What a listener may notice is that a drag it declines to take over now goes on reordering tabs while the pointer is away from the strip. That is the wanted result, and I put it into the comment on the `TabDragStarting` branch and the summary at the top so that the behaviour is clearly deliberate.

A test should drag a tab past a neighbour's mark with the pointer well outside the strip on the cross axis and expect the same order as with the pointer inside it. It should cover forward and backward moves, and repeat both for a vertical strip. It should also pin that stopping short of the 60% mark on a forward move leaves adjacent tabs alone, and that a listener which does not cancel still gets a reordered strip on release.

@@ -5,8 +5,10 @@
  * moves, the tab's offset is clamped to the panel's drag range, and the DragSortOrder values of
  * tabs of the same layout kind are shuffled so the panel can re-arrange them around the dragged
  * tab. If the pointer leaves the strip, TabDragStarting is raised once, and a listener can take
- * the drag over. On release the underlying item is moved to match the new visual order, selected
- * and focused, and TabDragReordered is raised after the handler has detached.
+ * the drag over. If none does, the tab keeps following the pointer along the strip axis and the
+ * other tabs keep making way, however far the pointer is from the strip. On release the underlying
+ * item is moved to match the new visual order, selected and focused, and TabDragReordered is
+ * raised after the handler has detached.
  */
 using QuaneniaSoftware.Internal;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
@@ -47,7 +49,8 @@
 		private AdvancedTabItem? _draggedTabItem;
 		/// <summary>
 		/// Leading edge of the dragged tab along the strip axis, in tab panel coordinates,
-		/// recomputed and clamped on every move.
+		/// recomputed and clamped on every move. This edge or the trailing one, and not the
+		/// pointer, decides which tab is being moved over.
 		/// </summary>
 		private double _dragOffset;
 		/// <summary>
@@ -230,6 +233,18 @@
 		/// </summary>
 		private void OnPointerReleased(object? sender, PointerReleasedEventArgs e) => EndDrag(false, true);
 
+		/// <summary>Gets the coordinate of a point along the tab strip axis.</summary>
+		/// <param name="point">The point to read.</param>
+		/// <param name="orientation">The orientation of the tab strip.</param>
+		private static double GetAxisPosition(Point point, Orientation orientation) =>
+			orientation == Orientation.Horizontal ? point.X : point.Y;
+
+		/// <summary>Gets the extent of a size along the tab strip axis.</summary>
+		/// <param name="size">The size to read.</param>
+		/// <param name="orientation">The orientation of the tab strip.</param>
+		private static double GetAxisExtent(Size size, Orientation orientation) =>
+			orientation == Orientation.Horizontal ? size.Width : size.Height;
+
 		/// <summary>Handles the pointer moving while it is captured.</summary>
 		/// <param name="e">The pointer event data.</param>
 		private void HandlePointerMoved(PointerEventArgs e) {
@@ -272,7 +287,8 @@
 					var args = _tabControl.OnTabDragStarting(_pressedEventArgs!, draggedTabItem, delta, _pressScreenPoint);
 					// A drag ends here only when the event is canceled and a press callback is
 					// supplied; GetIsDragEnabled decides whether capture is released, and then the
-					// callback runs. Otherwise the in-strip drag goes on.
+					// callback runs. Otherwise the in-strip drag goes on and keeps reordering, even
+					// while the pointer stays off the strip.
 					if ((args != null) && args.Cancel) {
 						var callback = args.GetPressCallback();
 						if (callback != null) {
@@ -286,9 +302,9 @@
 
 			// Clamp the drag offset to the available range
 			var orientation = _tabControl.GetTabStripOrientation();
-			_dragOffset = orientation == Orientation.Horizontal ? position.X - _pressOffset.X : position.Y - _pressOffset.Y;
+			_dragOffset = GetAxisPosition(position, orientation) - GetAxisPosition(_pressOffset, orientation);
 			var range = _tabPanel.GetDragRange(draggedTabItem.LayoutKind);
-			var extent = orientation != Orientation.Horizontal ? draggedTabItem.Bounds.Height : draggedTabItem.Bounds.Width;
+			var extent = GetAxisExtent(draggedTabItem.Bounds.Size, orientation);
 			// Keeps the tab inside the range: with range (0, 500) and width 100, an offset of 450
 			// becomes 400 and one of -20 becomes 0.
 			_dragOffset = Math.Max(range.Item1, Math.Min(range.Item2 - extent, _dragOffset));
@@ -300,39 +316,22 @@
 				if (tabItem == draggedTabItem) continue;
 
 				var bounds = AnimatedPanelBase.GetArrangeBounds(tabItem);
-				bool isOver;
-				bool isBeforeMidpoint;
-				if (orientation == Orientation.Horizontal) {
-					// A tab at or after this one in sort order tests its leading edge against 40%
-					// of this tab's extent; a tab before it tests its trailing edge against 60%.
-					if (draggedTabItem.DragSortOrder >= tabItem.DragSortOrder) {
-						position = position.WithX(_dragOffset);
-						isOver = bounds.Contains(position);
-						isBeforeMidpoint = position.X < bounds.X + bounds.Width * 0.4;
-					}
-					else {
-						position = position.WithX(_dragOffset + draggedTabItem.Bounds.Width);
-						isOver = bounds.Contains(position);
-						isBeforeMidpoint = position.X < bounds.X + bounds.Width * 0.6;
-					}
-				}
-				else {
-					if (draggedTabItem.DragSortOrder >= tabItem.DragSortOrder) {
-						position = position.WithY(_dragOffset);
-						isOver = bounds.Contains(position);
-						isBeforeMidpoint = position.Y < bounds.Y + bounds.Height * 0.4;
-					}
-					else {
-						position = position.WithY(_dragOffset + draggedTabItem.Bounds.Height);
-						isOver = bounds.Contains(position);
-						isBeforeMidpoint = position.Y < bounds.Y + bounds.Height * 0.6;
-					}
-				}
-
-				if (!isOver) continue;
+				var tabStart = GetAxisPosition(bounds.Position, orientation);
+				var tabExtent = GetAxisExtent(bounds.Size, orientation);
+				// A tab without room along the strip, such as one not arranged yet, cannot be
+				// moved over.
+				if (tabExtent <= 0d) continue;
 
 				var oldSortOrder = draggedTabItem.DragSortOrder;
 				var isMovingForward = oldSortOrder < tabItem.DragSortOrder;
+				// Only the strip axis is tested, since the pointer may be off the strip on the
+				// other one. Both ends of this tab count as over it.
+				var edge = isMovingForward ? _dragOffset + extent : _dragOffset;
+				if ((edge < tabStart) || (edge > tabStart + tabExtent)) continue;
+
+				// A dragged tab at or after this one in sort order tests its leading edge against
+				// 40% of this tab's extent; one before it tests its trailing edge against 60%.
+				var isBeforeMidpoint = edge < tabStart + tabExtent * (isMovingForward ? 0.6 : 0.4);
 				// Moving forward lands one before the target while short of the mark; moving
 				// backward lands one after it once past the mark. Example: order 0 over tab 2
 				// spanning X 100 to 200 with trailing edge at 170, and 170 is past 160, so the new
